The tag service can list the tags that any user has put on a page's record, but every tag comes back once with only its title. A page therefore cannot tell a tag that ten users chose from one that a single user added, and cannot show the popular ones first.

Please offer a web method, FindTagCount, that takes P_URL, CODEID and top. It should return JSON entries with title and count, the count being the number of different users. Most used come first, ties go by title, and top limits the list, with zero or less meaning all. Existing results must stay as they are.

The closest thing the service has today is FindTagByKeyword, which reads the rows of one P_URL and CODEID for any user and hands them to ToJson. There the TAG values are trimmed, run through Distinct and wrapped in TagJSON, whose only member is title. The Distinct call is right for a plain list, but it is also the point where the information about use is lost: however many rows carry a tag, one entry leaves the service and nothing in it says how many stood behind it.

Take three rows on one record: "red" padded with blanks from user u1, "red" unpadded from u2, and "blue" from u1. A keyword that matches them all, such as "e", gives [{"title":"red"},{"title":"blue"}] if the rows arrive in that order. A page that wants to draw the popular tags larger, or put them first, has nothing to work with. With the new operation and top at 0, the same rows give [{"title":"red","count":2},{"title":"blue","count":1}], and with top at 1 only the "red" entry remains.

I could add a count to TagJSON itself and fill it in ToJson, but that changes the JSON that present callers of the keyword search receive, and some of them may depend on its exact shape. It would also be misleading wherever the rows are already narrowed to one user, since the count could never say anything useful there. A separate web method with its own entry type leaves the existing answers alone. I give it its own name and not an overload of an existing one, because this style of web service does not accept two operations of the same name without extra attributes.

The entry type can derive from TagJSON and add only count. A client then reads title just as it does now, and the data contract serializer writes the base member before the derived one, which is why title comes first in the example. I keep it a public nested class with the same DataContract and DataMember attributes as its base, since the serializer needs them on the derived type as well.

What to count deserves some care. Counting the rows of a group is the shorter expression, but one user probably can end up with the same tag in two rows, and then a single person would make a tag look popular. So I take the distinct USERID values within each group. If u1 holds "blue" twice, "blue" still counts 1. The grouping key has to be the trimmed TAG, for the reason the comment in ToJson gives: the column is Char(40) and its values may come back padded. Grouping on the raw value could split one tag into two entries.

Grouping compares the keys exactly, just as the present Distinct does, so "Red" and "red" stay two tags in both kinds of list. Folding case only in the new list would make the two disagree about which tags a record has. A null TAG would fail on Trim in the new code as it does in ToJson; I take that as the same assumption about the data and do not treat it differently in one place.

The order has to be settled before the limit applies, or top would cut an arbitrary set. I sort by count descending and then by title with an ordinal comparison, so that ties do not depend on the order in which rows arrive or on the culture of the server. That comparer is what calls for the System import. For top, zero or a negative number returns everything, and a number larger than the list simply returns what there is, because Take does not complain about that.

ToJson currently does two jobs, shaping the entries and writing them out. The writing part already asks the list for its runtime type, so it can become a small method that accepts any list, with ToJson passing it exactly the list it builds now. For the existing callers the serializer still sees a list of TagJSON, and the text it produces stays the same. Copying the stream handling for a second type would be the worse choice.

A test should pin down the padded and unpadded pair counted together, a user with a duplicate row counted once, the tie order, and top at 0, at 1 and above the number of tags. It should also check that a record without tags gives an empty JSON list, and that the keyword search still returns entries with title alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -49,16 +50,48 @@
             return ToJson(_LK_TAG_Service.GetList(o => o.P_URL == P_URL && o.CODEID == CODEID && o.TAG.Contains(keyword)));
         }
 
+        /// <summary>
+        /// The tags of the page's record (any user's) with how many users gave each, a JSON list of TagCountJSON:
+        /// most used first, ties by title. top limits the list; 0 or less gives all.
+        /// </summary>
+        [WebMethod]
+        public string FindTagCount(string P_URL, string CODEID, int top)
+        {
+            return Serialize(CountTags(_LK_TAG_Service.GetList(o => o.P_URL == P_URL && o.CODEID == CODEID), top));
+        }
+
         string ToJson(IEnumerable<LK_TAG> tags)
         {
             // TAG is a Char(40) column: its value may come back padded.
-            List<TagJSON> list = tags.Select(o => o.TAG.Trim()).Distinct().Select(t => new TagJSON { title = t }).ToList();
+            return Serialize(tags.Select(o => o.TAG.Trim()).Distinct().Select(t => new TagJSON { title = t }).ToList());
+        }
+
+        /// <summary>Writes a list of data contract objects as JSON text.</summary>
+        string Serialize(object list)
+        {
             DataContractJsonSerializer ser = new DataContractJsonSerializer(list.GetType());
             using (MemoryStream s = new MemoryStream())
             {
                 ser.WriteObject(s, list);
                 return System.Text.Encoding.UTF8.GetString(s.ToArray());
             }
+        }
+
+        /// <summary>The different tags with their number of users, most used first; top of 0 or less keeps all.</summary>
+        List<TagCountJSON> CountTags(IEnumerable<LK_TAG> tags, int top)
+        {
+            // Trimmed as in ToJson: padded and unpadded values are the same tag.
+            IEnumerable<TagCountJSON> counts = tags
+                .GroupBy(o => o.TAG.Trim())
+                .Select(g => new TagCountJSON
+                {
+                    title = g.Key,
+                    // Users, not rows: a user may hold the same tag in two rows.
+                    count = g.Select(o => o.USERID).Distinct().Count()
+                })
+                .OrderByDescending(t => t.count)
+                .ThenBy(t => t.title, StringComparer.Ordinal);
+            return (top > 0 ? counts.Take(top) : counts).ToList();
         }
 
         [WebMethod]
@@ -73,5 +106,13 @@
             [DataMember]
             public string title { get; set; }
         }
+
+        /// <summary>A tag and the number of different users who gave it.</summary>
+        [DataContract]
+        public class TagCountJSON : TagJSON
+        {
+            [DataMember]
+            public int count { get; set; }
+        }
     }
 }
